The rule tests check each rule once, the first time an action happens, and never check what happens when the same action is done again. A player repeats things all the time: saving progress twice, paging round the item bar, tapping an event again with the wrong item, clicking the Tree twice, reopening a close-up, replaying the same track or toggling mute more than once. A repeat that duplicates a saved row, keeps a stale selection, or leaves sound on or off wrongly would pass today's tests. The suite should pin down that each repeated action leaves the state it should.

The file header says what the suite covers: event data rows and their saved counts, item bar paging and use, tap sequences and status rules on event sprites, map and close-up loading, and background music and mute. Each of these is checked for the first time an action happens. The saved-count test stores count 2 for event 55 and checks for a single saved row. The paging test turns the bar forward once and back once. The use test judges item 2 a single time. The audio tests make one pass through play, stop and mute. None of them does the same thing a second time, and repeats are where state tends to go wrong: a second row gets appended, a selection survives a page turn, a toggle ends up on the wrong side.

So the gap is repeated actions, and I want to cover them with the same helpers and expectations the file already relies on. I will not invent new screen texts or item names. Each new expectation should follow from a rule that an existing test states. For example, the arrow appears only with more than five items, paging back drops a selection, map 1 has no Tree, a repeated play of the same track is skipped, and volOnOffChange toggles the AudioSource volume between 0 and 1.

For the event data manager, I add a test that saves the count-2 row of event 55 twice and expects one saved row with count 2. It then saves the count-3 row, which is the row the row-reading test marks with changeActionFlag. The saved count should move to 3 and there should still be one saved row. Next it saves count 3 of event 130 and checks that event 55 keeps its 3 while 130 reports 3. Finally it runs modSaveData, initList and loadList twice in a loop, expecting both counts back and a single row for 55 each time. Today one round trip after a single save is checked. Code that appended on reload, or that kept the first saved row instead of the newest, would still pass that. With the new lines it fails on the second save or the second round.

For the item bar, the existing paging test shows that with six items one Arrow click goes to page 2 and another comes back. I add a test that clicks Arrow three times and expects page 2 with item1=seed. It then selects that slot and checks itemOwnCheck(6) is true, and turns two pages to land on page 2 again. There it expects no ", selected" suffix on the page-2 line and itemOwnCheck(6) false. I compare against the exact text "items page 2: item1=seed, selected" rather than the bare word "selected", so nothing else on the screen can trip the check. The test also covers a forward turn: it selects item 1 on page 1, clicks Arrow, and expects itemOwnCheck(1) to be false. The paging test's rule that paging drops the selection should hold in both directions, and only the backward direction is checked today.

For item use, two things are missing. Judging a consumed item a second time should fail and remove nothing. I check this with item 2: itemOwnCheck(2) twice leaves both items, the first itemOwnJudge(2) is true, the second is false, and the list is left as just item 1 with itemOwnCheck(1) false because item 1 was never selected. The second is what happens to the bar when an item from page 2 is used. With items 1 to 6, selecting item 6 on page 2 and judging it should leave items 1 to 5 in order. Five items fill one page, which by the paging test's own rule shows no arrow, so the screen should no longer contain "Arrow".

For the Tree, the existing test shows that after the wait a Tree click on map 2 goes to map 1, and a separate test shows that map 1 has no Tree. I join the two into one repeat: after "tap 2; tap 4; wait 1.2; click Tree" the map is 1, a second Host.Click("Tree") returns false, and the map stays 1. The wait comes before the first click so that no click is dropped while a scene runs.

For event sprites, I add two repeats that use the setup of the status-zero test: "tap 2; tap 12", then map 7. In the first, event 19 is tapped twice with the wrong item selected, then the item is clicked again and event 19 tapped once more. The count stays 0 and the single item stays in the bar. I avoid saying whether the second click on item1 keeps or drops the selection, because either way the expectation is the same. In the second, sprite 16 is pressed twice through OnMouseDown with Host.Wait(0f) after each. The count stays 0, the map stays 7 and the item is still there. A status-zero sprite that did nothing the first time should not react on the second press either.

For close-ups, I sharpen the existing close-up test instead of writing a new one. After tap 24 has fired event 50, I load Person5Scene additively once more and expect a single PersonCommonBase with event 50 still at 1. I put this at the end on purpose. Placed earlier, a reload could fire the close-up's status-nine event again and shift the gameStatus check and the 3.2 second wait that the test depends on.

For music, I add a run of three plays of track 1, two stops and two more plays. The existing test counts "rain_loop" in the captured output and finds 2 after play, play, stop, play. That tells me a stop prints no track name and a repeat is skipped. So under the new run, the first play is heard, the next two are skipped, the doubled stop leaves the track stopped, the first play after it is heard and the last is skipped. The split count should again be 2. A stop that broke when nothing was playing, or a doubled stop that left a flag set so the next play was also skipped, would give a different count.

For mute, I add three toggles in a row. The playSe(3) output should contain "e_se3 (muted)" and the volume should be 0f. A second playSe(3) should still be muted, because playing a sound must not undo the mute. A fourth toggle should then drop the "muted" marker and restore the volume to 1f. The existing test toggles only twice, so a toggle that worked only on its first call, or a mute that cleared after one sound, would not show up there.

I considered adding the repeats inside the existing tests instead of writing new ones. I decided against it apart from the close-up case. The existing tests read as statements of one rule each, and piling repeats onto them would blur which rule failed. The close-up test already tests "one at a time", so one more load there is the same rule. I also dropped ideas whose outcome the file gives me no basis for: loading the event list twice without initList, getting the same item twice, tapping a finished code sequence again, and reopening map 6 after its status-nine event. Each would need an expectation I would have to guess.

The header comment has to change too, since it lists what the suite covers and should now say that actions are repeated and that each repeat must leave the right state. Nothing else in the file changes. The new tests start with Play.NewGame or Play.FirstStart like the others, so each gets its own temporary prefs file. The only calls they make are ones the file already makes in the same form.

@@ -4,6 +4,9 @@
  * rules on event sprites, map and close-up loading, and background music and mute. Every test
  * begins with Play.FirstStart or Play.NewGame, so it starts on a new app with its own temporary
  * prefs file. Assertions read the screen text, saved event counts or captured console output.
+ * Besides each rule's first use, the tests repeat actions: saving a count again, turning pages and
+ * using an item twice, pressing a sprite or tapping an event again, loading a close-up again,
+ * replaying a track and toggling mute more than once. Each repeat must leave the state it should.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +56,34 @@
 		Assert.Equal(2, events.getEventDataSaveFlag(55).eventCount);
 		Assert.Single(events.event_list, e => e.eventNo == 55 && e.saveFlag);
 	}
+
+	[Fact]
+	public void SavingALaterCountReplacesTheRowAndSurvivesTwoRoundTrips() {
+		Play.NewGame();
+		EscapeEventDataManager events = Play.App.escapeEventDataManager;
+		// Saving the same count-2 row twice still leaves one saved row for event 55.
+		events.setEventDataSaveFlag(events.getEventDataCount(55, 2));
+		events.setEventDataSaveFlag(events.getEventDataCount(55, 2));
+		Assert.Equal(2, events.getEventDataSaveFlag(55).eventCount);
+		Assert.Single(events.event_list, e => e.eventNo == 55 && e.saveFlag);
+		// The count-3 row then takes its place, so the saved count moves on to 3.
+		events.setEventDataSaveFlag(events.getEventDataCount(55, 3));
+		Assert.Equal(3, events.getEventDataSaveFlag(55).eventCount);
+		Assert.Single(events.event_list, e => e.eventNo == 55 && e.saveFlag);
+		// Saving a row of another event leaves event 55 alone.
+		events.setEventDataSaveFlag(events.getEventDataCount(130, 3));
+		Assert.Equal(3, events.getEventDataSaveFlag(55).eventCount);
+		Assert.Equal(3, events.getEventDataSaveFlag(130).eventCount);
+		// Two write and read rounds each bring back the latest counts and no extra rows.
+		for (int round = 0; round < 2; round++) {
+			Play.App.gameSaveDataManager.modSaveData();
+			events.initList();
+			events.loadList();
+			Assert.Equal(3, events.getEventDataSaveFlag(55).eventCount);
+			Assert.Equal(3, events.getEventDataSaveFlag(130).eventCount);
+			Assert.Single(events.event_list, e => e.eventNo == 55 && e.saveFlag);
+		}
+	}
 }
 
 public class GameUICommonTests {
@@ -85,6 +116,27 @@
 	}
 
 	[Fact]
+	public void TheArrowKeepsWrappingAndEveryTurnDropsTheSelection() {
+		Play.NewGame();
+		Get(1, 2, 3, 4, 5, 6);
+		// With two pages, three clicks land on page 2.
+		Play.Run("click Arrow; click Arrow; click Arrow");
+		Assert.Contains("items page 2: item1=seed", Host.Screen());
+		// Selecting item 6 there and turning two pages comes back to page 2 with nothing selected.
+		Play.Run("click item1");
+		Assert.True(Play.Ui.itemOwnCheck(6));
+		Play.Run("click Arrow; click Arrow");
+		Assert.Contains("items page 2: item1=seed", Host.Screen());
+		Assert.DoesNotContain("items page 2: item1=seed, selected", Host.Screen());
+		Assert.False(Play.Ui.itemOwnCheck(6));
+		// A forward turn drops a selection just as a backward one does.
+		Play.Run("click Arrow; click item1");
+		Assert.True(Play.Ui.itemOwnCheck(1));
+		Play.Run("click Arrow");
+		Assert.False(Play.Ui.itemOwnCheck(1));
+	}
+
+	[Fact]
 	public void UsingConsumesOnlyTheItemOfThatUseAndCheckingConsumesNothing() {
 		Play.NewGame();
 		Get(1, 2);
@@ -100,6 +152,33 @@
 	}
 
 	[Fact]
+	public void AConsumedItemCannotBeJudgedAgain() {
+		Play.NewGame();
+		Get(1, 2);
+		Play.Run("click item2");
+		// Checking any number of times consumes nothing.
+		Assert.True(Play.Ui.itemOwnCheck(2));
+		Assert.True(Play.Ui.itemOwnCheck(2));
+		Assert.Equal(2, Play.Ui.getItemList.Count);
+		// The first judge uses item 2 up; a second finds nothing to use and leaves item 1.
+		Assert.True(Play.Ui.itemOwnJudge(2));
+		Assert.False(Play.Ui.itemOwnJudge(2));
+		Assert.Equal(new[] { 1 }, Play.Ui.getItemList.Select(i => i.itemId));
+		Assert.False(Play.Ui.itemOwnCheck(1));
+	}
+
+	[Fact]
+	public void UsingTheSixthItemTakesTheArrowAway() {
+		Play.NewGame();
+		Get(1, 2, 3, 4, 5, 6);
+		Play.Run("click Arrow; click item1");
+		Assert.True(Play.Ui.itemOwnJudge(6));
+		// Five items are left, which fit one page and need no arrow.
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Play.Ui.getItemList.Select(i => i.itemId));
+		Assert.DoesNotContain("Arrow", Host.Screen());
+	}
+
+	[Fact]
 	public void NoTreeOnMapsOneAndTwentySix() {
 		Play.NewGame();
 		Assert.False(Host.Click("Tree"));
@@ -117,6 +196,17 @@
 		Play.Run("tap 2; tap 4; click Tree");
 		Assert.Equal(2, Play.App.nowMapNo);
 		Play.Run("wait 1.2; click Tree");
+		Assert.Equal(1, Play.App.nowMapNo);
+	}
+
+	[Fact]
+	public void ASecondTreeClickFindsNoTreeOnMapOne() {
+		Play.NewGame();
+		// The wait comes first, so the Tree click is not ignored and goes back to map 1.
+		Play.Run("tap 2; tap 4; wait 1.2; click Tree");
+		Assert.Equal(1, Play.App.nowMapNo);
+		// Map 1 has no Tree, so clicking again does nothing and the map stays 1.
+		Assert.False(Host.Click("Tree"));
 		Assert.Equal(1, Play.App.nowMapNo);
 	}
 }
@@ -139,6 +229,21 @@
 	}
 
 	[Fact]
+	public void AWrongItemTriedAgainIsStillNotUsed() {
+		Play.NewGame();
+		Play.Run("tap 2; tap 12");
+		Play.GoTo(7);
+		// Tapping event 19 twice with the wrong item leaves the count at 0 and the item in the bar.
+		Play.Run("click item1; tap 19; tap 19");
+		Assert.Equal(0, Play.Saved(19).eventCount);
+		Assert.Single(Play.Ui.getItemList);
+		// Clicking the item again and trying once more changes nothing either.
+		Play.Run("click item1; tap 19");
+		Assert.Equal(0, Play.Saved(19).eventCount);
+		Assert.Single(Play.Ui.getItemList);
+	}
+
+	[Fact]
 	public void OnlyTheLastSixTapsOfTheRightSequenceFire() {
 		Play.NewGame();
 		Play.GoTo(8);
@@ -185,6 +290,20 @@
 		Assert.StartsWith("== GameScene", Host.Screen());
 		Play.Run("wait 0.2");
 		Assert.StartsWith("== EndScene", Host.Screen());
+	}
+
+	[Fact]
+	public void PressingAStatusZeroSpriteTwiceStillChangesNothing() {
+		Play.NewGame();
+		Play.Run("tap 2; tap 12");
+		Play.GoTo(7);
+		// Called directly, as a status-zero sprite does nothing; a second press is no different.
+		Play.Sprite(16).OnMouseDown();
+		Host.Wait(0f);
+		Play.Sprite(16).OnMouseDown();
+		Host.Wait(0f);
+		Assert.Equal((0, 7), (Play.Saved(16).eventCount, Play.App.nowMapNo));
+		Assert.Single(Play.Ui.getItemList);
 	}
 }
 
@@ -219,6 +338,11 @@
 		Assert.Equal(1, Play.Ui.gameStatus);
 		Play.Run("wait 3.2; click Tree; tap 24");
 		Assert.Equal(1, Play.Saved(50).eventCount);
+		// Loading the same close-up once more still leaves only one open and event 50 at 1.
+		SceneManager.LoadScene("Person5Scene", LoadSceneMode.Additive);
+		Host.Wait(0f);
+		Assert.Single(Object.FindObjectsOfType<PersonCommonBase>());
+		Assert.Equal(1, Play.Saved(50).eventCount);
 	}
 }
 
@@ -239,6 +363,23 @@
 	}
 
 	[Fact]
+	public void RepeatedPlaysAreSkippedAndADoubledStopStillLetsItRestart() {
+		Play.FirstStart();
+		MyAudioPlayManager audio = Play.App.myAudioPlayManager;
+		string heard = Play.Output(() => {
+			audio.playBackMusic(1);
+			audio.playBackMusic(1);
+			audio.playBackMusic(1);
+			audio.stopBackMusic();
+			audio.stopBackMusic();
+			audio.playBackMusic(1);
+			audio.playBackMusic(1);
+		});
+		// Each run of repeats, on either side of the doubled stop, is heard once.
+		Assert.Equal(2, heard.Split("rain_loop").Length - 1);
+	}
+
+	[Fact]
 	public void MutingSilencesTheNextSoundAndUnmutingRestoresIt() {
 		Play.FirstStart();
 		MyAudioPlayManager audio = Play.App.myAudioPlayManager;
@@ -250,4 +391,21 @@
 		Assert.DoesNotContain("muted", Play.Output(() => audio.playSe(3)));
 		Assert.Equal(1f, Play.App.GetComponent<AudioSource>().volume);
 	}
+
+	[Fact]
+	public void AnOddNumberOfTogglesLeavesTheSoundMuted() {
+		Play.FirstStart();
+		MyAudioPlayManager audio = Play.App.myAudioPlayManager;
+		// Three toggles end muted, just as one does.
+		audio.volOnOffChange();
+		audio.volOnOffChange();
+		audio.volOnOffChange();
+		Assert.Contains("e_se3 (muted)", Play.Output(() => audio.playSe(3)));
+		Assert.Equal(0f, Play.App.GetComponent<AudioSource>().volume);
+		// Playing a sound does not undo the mute; only the next toggle does.
+		Assert.Contains("e_se3 (muted)", Play.Output(() => audio.playSe(3)));
+		audio.volOnOffChange();
+		Assert.DoesNotContain("muted", Play.Output(() => audio.playSe(3)));
+		Assert.Equal(1f, Play.App.GetComponent<AudioSource>().volume);
+	}
 }
